When copy, docMarker or help on the geometry problem feature list is called with arguments that fit no overload, the exception says only "Invalid argument type for function" and the function's name. The caller does not learn which argument was wrong or what would be accepted. A null passed to copy where the argument should have been left out is especially hard to spot. The error text of all three should state the accepted arguments and what kind of value arrived in each position. The exception type, the start of the text and the accepted calls should stay as they are.

The weakness is in the text of three exceptions. copy takes three optional arguments typed as object, so the compiler cannot stop a wrong call, and the only guidance a caller gets is the message at run time. That message is a fixed sentence ending in GeomProblemFeatureList.copy. It is the same whether the first tag is a number, the second was forgotten or the third is null. docMarker and help end the same way, each with its own function name.

The most awkward case is already described in the comment above copy: a null o3 counts as neither Missing nor a string, so it throws too. For someone calling through COM, leaving an argument out and passing an empty value look much alike, and an empty variant probably arrives here as null. Take copy("c1", "c2", null). Today the caller reads "Invalid argument type for function: GeomProblemFeatureList.copy", sees two good strings, and has no hint that the third position is the trouble.

I want the text to carry two more facts: what the function accepts, and what it received. The same call will then read "Invalid argument type for function: GeomProblemFeatureList.copy. Expected two or three strings, got: System.String, System.String, null." For docMarker(5) the present text stops after docMarker, and the new one continues with ". Expected one string or no argument, got: System.Int32." The old sentence stays whole at the front, so code that looks for that beginning still finds it. Code that compares the whole message for equality will notice the difference, and that is the one visible effect of this work.

Another way out would be to treat a null o3 as omitted and call the two-argument overload. I decide against it. The comment states the rejection as a rule, and turning an error into a successful copy changes behaviour, when the actual trouble is that the error explains too little. Setting a parameter name on the exception is also tempting, but a bad mix in copy is not always the fault of one argument, and a parameter name adds its own wording to the message. Listing every position is plainer.

The accepted forms differ between copy and the other two, so that wording stays beside each throw, where it can be checked against the branches above it. The description of the received values is the same work three times, so it goes into one private static helper, describeArguments. It takes a params array, which lets copy pass three values and the others one. Because o1 has the static type object, a single null or even an array is wrapped as one element and does not become the array itself, so describeArguments(o1) is safe with a null.

The helper has to separate three situations. Missing is reported as "omitted", since the reflection type name would mean little to a script author. Null is reported as "null", and it must be tested before GetType is called, or the error path would itself fail. Everything else is shown by its full type name. The short name would be ambiguous, because the wrapper interfaces and the wrapped types share names such as PropFeature and differ only in namespace. A raw COM object will probably show up as System.__ComObject, which still tells the caller that it is not a string.

I leave the values themselves out. The failure is about types, and printing arbitrary objects could call their ToString and produce long or odd text. The comment on copy gains a sentence about the message, so the null rule and its new wording stand together. Other wrappers only construct this list from the object they hold, so nothing changes for them.

A test should pin the complete text for copy with a null third argument, and for copy with only one string, which should give "System.String, omitted, omitted". It should also check docMarker and help with an integer and with null, that the exception is still exactly ArgumentException, and that the text still begins with the old sentence.

@@ -56,7 +56,9 @@
           /// <summary>
           /// Two strings with o3 Missing call the two-argument r.copy, and three strings call the
           /// three-argument overload. Any other mix throws ArgumentException. A null o3 counts as
-          /// neither Missing nor a string, so it throws too.
+          /// neither Missing nor a string, so it throws too. The exception text gives the accepted
+          /// arguments and what arrived in each position, so a null can be told from an omitted
+          /// argument.
           /// </summary>
           public PropFeature copy([Optional] object o1, [Optional] object o2, [Optional] object o3)
 		{
@@ -69,7 +71,9 @@
 				PropFeature obj = new PropFeatureImpl(o);
 				return obj;
 			}
-			throw new ArgumentException("Invalid argument type for function: GeomProblemFeatureList.copy");
+			throw new ArgumentException("Invalid argument type for function: GeomProblemFeatureList.copy. "
+				+ "Expected two or three strings, got: "
+				+ describeArguments(o1, o2, o3) + ".");
 		}
 
           public PropFeature copyTo( string newTag,  string tag,  string insertAfter)
@@ -180,7 +184,9 @@
 			} else if (o1 is string) {
 				return r.docMarker((string) o1);
 			}
-			throw new ArgumentException("Invalid argument type for function: GeomProblemFeatureList.docMarker");
+			throw new ArgumentException("Invalid argument type for function: GeomProblemFeatureList.docMarker. "
+				+ "Expected one string or no argument, got: "
+				+ describeArguments(o1) + ".");
 		}
 
           public string help([Optional] object o1)
@@ -190,7 +196,30 @@
 			} else if (o1 is string) {
 				return r.help((string) o1);
 			}
-			throw new ArgumentException("Invalid argument type for function: GeomProblemFeatureList.help");
+			throw new ArgumentException("Invalid argument type for function: GeomProblemFeatureList.help. "
+				+ "Expected one string or no argument, got: "
+				+ describeArguments(o1) + ".");
+		}
+
+		/// <summary>
+		/// Lists the arguments of a rejected call for the exception text, in call order and
+		/// separated by commas. Missing reads as omitted and null as null. Anything else is shown
+		/// by its full type name, because the wrappers and the wrapped types share short names.
+		/// The values themselves are left out.
+		/// </summary>
+		private static string describeArguments(params object[] args)
+		{
+			string[] parts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++) {
+				if (args[i] is Missing) {
+					parts[i] = "omitted";
+				} else if (args[i] == null) {
+					parts[i] = "null";
+				} else {
+					parts[i] = args[i].GetType().FullName;
+				}
+			}
+			return string.Join(", ", parts);
 		}
 
           public string icon()
